The device status screen builds its standard entries and its extended entries with two separate copies of the same item setup, so a change to how a status entry looks has to be made twice. The number of standard entries is also written as a literal 8 in two places, although the label table already determines it. Please simplify the list generation so that entry setup is defined once and the standard entry count follows from the labels. The entries, their order, labels, checked states, tags and the total count must stay exactly as they are today.

The form fills `deviceStatusList` from two sources: the bits of the standard status byte and the `ResponseCode` objects in the extended list. Both loops create an `SDCListItemData`, set `ItemStyle` to `ListItemStyle.SDCStandardWithToggleRadio`, and then fill `HeadText` and `Checked`. Only the origin of the label and the flag differs, plus a `Tag` that the extended loop alone assigns. If someone changes the style in one loop and misses the other, the two halves of one list look different, and the compiler reports nothing.

The second weakness is the number 8. It is the bound of the standard loop, and it is added again to `ExtendDeviceStatusBitCount` when `TotalItemCount` is set. Both uses really mean the length of `standardDeviceStatusLabels`, which holds one label per bit. The loop also keeps two variables in step, the index `i` and the shifting `sdMask`, although the mask depends entirely on the index. That is more state than the loop needs.

I want one small private method, `CreateStatusItem`, that takes a label and a flag and returns an item with the style, text and checked state filled in. I prefer returning the item to having the method also call `AddItem`, because the extended loop still has to set `Tag` and does so before adding the item today. Adding first and tagging afterwards would rely on the grid keeping the same reference and not reading the tag early, which I would have to check. An extra tag parameter is no better, since standard items never assign `Tag` and I would have to choose a value for them.

For the standard loop, the bound becomes `standardDeviceStatusLabels.Length` and the tested bit becomes `0x80 >> i`. Comparing the masked value with zero gives the same boolean as `Convert.ToBoolean`, which returns true for any nonzero integer. Take a status of 0x41. Today `sdMask` is 0x80 at index 0 and the result is 0, so that item is unchecked; at index 1 the mask is 0x40 and at index 7 it is 0x01, and both of those items are checked. With the new expression, `0x80 >> 1` is 0x40 and `0x80 >> 7` is 0x01, so the same two items are checked and the other six are not.

The total count uses the same array length. If the module reports an `ExtendDeviceStatusBitCount` of 16, the present line sets 16 + 8 = 24, and the new one sets 8 + 16 = 24. The total still relies on the count that the module reports and not on how many extended items were added. The comment there says so explicitly, and changing it could alter paging, so I leave that part alone and only correct the wording about the eight entries.

In the extended loop I keep the `foreach` and the separate `bitIndex`. An indexed loop would save a variable, but `foreach` over a `List` throws if the list is modified during the walk, while an indexed loop would not, and a refactor should not change that. Tags therefore still start at 0 for the first extended entry.

No signature that other code can use changes. The toolbar creates this form with its parameterless constructor inside a `using` block, and that keeps working as before. The two generation methods stay protected with the same parameters, and `CreateStatusItem` is private and static because it needs nothing from the form. The label array keeps its declaration too; only its comment gains a remark that its length now sets the number of standard entries.

A test should pin down the checked states for 0x00, 0xFF and 0x41, because together these cover no bits, all bits and the mapping between index and bit. It should also check that a null extended list leaves only the eight standard items, that two extended codes get tags 0 and 1 after them, and that the total equals the reported bit count plus eight. These expectations hold for the present code as well, so the same test can run before and after the change.

@@ -29,7 +29,8 @@
         #region Device Status Labels
         /// <summary>
         /// Order matches the mask walk from the high bit down: index 0 is bit 0x80 and index 7 is
-        /// bit 0x01. The strings are looked up once, when the type is initialized.
+        /// bit 0x01. The strings are looked up once, when the type is initialized. The list gets one
+        /// standard entry per label, so the length of this array is the standard entry count.
         /// </summary>
         protected static string[] standardDeviceStatusLabels = new string[]
         {
@@ -112,9 +113,9 @@
                 GenerateStandardDeviceStatusList(currentModule);
                 GenerateExtendDeviceStatusList(currentModule);
 
-                // Eight standard entries plus ExtendDeviceStatusBitCount; this uses the module's
+                // One standard entry per label plus ExtendDeviceStatusBitCount; this uses the module's
                 // reported count rather than the number of extended entries actually added.
-                this.deviceStatusList.TotalItemCount = currentModule.ExtendDeviceStatusBitCount + 8;
+                this.deviceStatusList.TotalItemCount = standardDeviceStatusLabels.Length + currentModule.ExtendDeviceStatusBitCount;
             }
         }
 
@@ -122,24 +123,26 @@
         {
             Byte standardStatus = currentModule.StandardDeviceStatus;
 
-            // Starts at the high bit and shifts right once per item. For a status of 0x41, items 1
-            // and 7 are checked and all the others are not.
-            Int32 sdMask = 0x80;
-
-            SDCListItemData listItem;
-
-
-            for (int i = 0; i < 8; i++)
-            {
-                listItem = new SDCListItemData();
-                listItem.ItemStyle = ListItemStyle.SDCStandardWithToggleRadio;
-                listItem.HeadText = SDCDeviceStatusForm.standardDeviceStatusLabels[i];
-                // Any nonzero masked value converts to true.
-                listItem.Checked = Convert.ToBoolean(sdMask & standardStatus);
-
-                deviceStatusList.AddItem(listItem);
-                sdMask = sdMask >> 1;
-            }
+            // The label index selects the bit, starting at the high bit. For a status of 0x41,
+            // items 1 and 7 are checked and all the others are not.
+            for (int i = 0; i < standardDeviceStatusLabels.Length; i++)
+            {
+                bool isSet = (standardStatus & (0x80 >> i)) != 0;
+                deviceStatusList.AddItem(CreateStatusItem(standardDeviceStatusLabels[i], isSet));
+            }
+        }
+
+        /// <summary>
+        /// Creates the list entry for one status bit, standard or extended. The caller adds it to
+        /// the list.
+        /// </summary>
+        private static SDCListItemData CreateStatusItem(string label, bool isSet)
+        {
+            SDCListItemData listItem = new SDCListItemData();
+            listItem.ItemStyle = ListItemStyle.SDCStandardWithToggleRadio;
+            listItem.HeadText = label;
+            listItem.Checked = isSet;
+            return listItem;
         }
 
         protected void GenerateExtendDeviceStatusList(SDCModule.SDCModule currentModule)
@@ -149,15 +152,11 @@
 
             if (deviceStatusExtend != null)
             {
-                SDCListItemData listItem;
                 int bitIndex = 0;
 
                 foreach (SDCModule.ResponseCode item in deviceStatusExtend)
                 {
-                    listItem = new SDCListItemData();
-                    listItem.ItemStyle = ListItemStyle.SDCStandardWithToggleRadio;
-                    listItem.HeadText = item.BitLabel;
-                    listItem.Checked = item.BitValue;
+                    SDCListItemData listItem = CreateStatusItem(item.BitLabel, item.BitValue);
                     // The tag is the position within the extended list, starting at 0 regardless
                     // of the eight standard entries before it.
                     listItem.Tag = bitIndex;
